A text marker's box always sits directly on the marker's screen position, so with a visible marker the label covers the point it is meant to label. Users need a configurable pixel gap between the marker and its text box, applied away from the marker in the direction the text alignment implies. With the default of no gap, existing charts must look exactly as they do now.

UpdateGeometry copies the marker colour into the style as the frame colour and hands the text renderer the marker's ScreenPosition unchanged. The text box therefore hangs straight off the marker point. For a left-aligned label, the box's edge starts exactly where the marker is drawn, so base.Draw and text.Draw overlap. The class already carries an unused textToMarkerOffset field and a private GetTextAlignOffset that turns an alignment into a unit direction. Left gives X = +1, right gives X = -1, top gives Y = +1 and bottom gives Y = -1, with centre and middle giving 0. Nothing calls it yet, so the natural gap is simply missing.

I want a public float property for the gap in pixels, backed by a private field that defaults to 0. In UpdateGeometry I call GetTextAlignOffset with Decor.Alignment and then shift a copy of ScreenPosition by the direction times the gap before passing it to text.SetPosition. This is better than a free X/Y offset property. The direction already follows from the alignment the user chose, so the gap keeps working when TextAlignment changes, and the helper the class already has does the mapping. The sign convention matches screen coordinates: a TopLeft box lies below and to the right of its anchor, and +X/+Y pushes it further that way, away from the marker. ScreenPosition is already passed straight to SetPosition and the class works in Vector3. It is therefore probably a Vector3, so I copy it into a local Vector3 and adjust X and Y. That still has to be confirmed when compiling.

The setter takes the lock and sets uiChanged, just like Font and TextAlignment. A gap change alters layout, not just colours, so it should trigger the same refresh. UpdateGeometry already runs under the lock and reads the field there, so the read and the position update stay consistent. GetTextAlignOffset writes textToMarkerOffset, and it is now called inside that lock, so concurrent updates do not interleave on the shared field. HitTest uses text.GetBounds(), which should follow the shifted position automatically, so clicks land on the box where it is drawn.

Edge cases: MiddleCenter yields (0, 0), so the box stays centred on the marker whatever the gap. Middle alignments shift only horizontally and Center alignments only vertically. Negative values are not clamped. They pull the box back over the marker, which some users may want for fine tuning. With the default of 0 the computed position equals ScreenPosition, so the chart UI's NewTextMarker and every existing marker render exactly as before. A test should pin that a zero gap leaves the position unchanged for all nine alignments, and that TopLeft and BottomRight move in opposite diagonals.

Example: a marker at screen (100, 50) with TopLeft alignment. Today the text is positioned at (100, 50). With a gap of 5 it is positioned at (105, 55). With BottomRight and the same gap it goes to (95, 45). With MiddleCenter it stays at (100, 50).

@@ -112,6 +112,27 @@
             set { Decor.CornerRounding = value; }
         }
 
+        private float textDistance;
+
+        /// <summary>
+        /// Gap in px between the marker position and the text box, applied away from the marker in
+        /// the direction given by TextAlignment. 0 places the box at the marker position.
+        /// </summary>
+        public float TextDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return textDistance; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (this)
+                {
+                    textDistance = value;
+                    uiChanged = true;
+                }
+            }
+        }
+
         public System.Drawing.Font Font
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,7 +225,14 @@
                 // colour or TextBoxStyle take effect on the next update.
                 Decor.FrameColor = color;
 
-                text.SetPosition(ScreenPosition);
+                // Shift the text box away from the marker by TextDistance, in the direction the
+                // alignment points to; MiddleCenter has no direction and is not shifted.
+                GetTextAlignOffset(Decor.Alignment);
+                Vector3 position = ScreenPosition;
+                position.X += textToMarkerOffset.X * textDistance;
+                position.Y += textToMarkerOffset.Y * textDistance;
+
+                text.SetPosition(position);
 
                 text.UpdateGeometry(false, drawingStrategy);
             }
